The course schedule page always opens on today's view. Someone who prefers this term or the whole year has to choose it again every time the page is opened anew, which is tedious for a page that is visited often.

The page should open in the view the user last picked, including after an app restart. Today's view remains the start until something has been picked, or if the remembered value is unusable. Only a real choice by the user should count: when the page positions its own picker, that should neither be remembered nor load the schedule a second time.

The view choice lives only in the instance field _selectedIndex, which starts at 1, and 1 means today. The field lasts as long as the page object does. If the user picks this term, _selectedIndex becomes 2 and stays 2 while that object exists, but a newly constructed page starts at 1 again. Nothing in the constructor or in the picker handler reads or writes the choice anywhere else.

New page objects are not rare in this program. StudentMasterDetailPage builds one with new CourseSchedulePage() as its detail, and StudentSummaryViewModel pushes another new one. Both use the constructor without arguments, so the remembered view has to reach the page without a new parameter. If I made the callers pass a view, each of them would need to know about a preference that belongs to this page alone.

For storage I use the Properties dictionary of the Xamarin.Forms Application object together with SavePropertiesAsync. The file already depends on Xamarin.Forms, and an int is a value this dictionary can persist. A static field would be simpler and would cover several page objects within one run, but it would be lost on a restart, which is exactly when the user would have to choose again. I store the 1-based index, because that is the form _selectedIndex and GetStudentSchedule already use, so no further conversion is needed.

The constructor is the right moment to restore the value. The page loads its schedule each time it appears, so _selectedIndex must be correct before the first appearance. Restoring on every appearance instead could overwrite a choice that has just been made and whose load is still running. With the constructor, an existing page keeps its own view and only a new page takes over the remembered one.

The picker handler needs more care than the storage does. MakePage assigns ViewPicker.ItemsSource and then sets ViewPicker.SelectedIndex, and a change of that property raises the same event as a tap by the user. The present handler cannot tell the two apart: it copies the position into _selectedIndex and calls MakePage whatever the cause. If I simply saved the value there, the page would record its own positioning as if it were a preference.

A first opening shows this with values. _selectedIndex is 1, so MakePage requests GetStudentSchedule(1) and then moves the picker from its initial position -1 to 0. That raises the event, the present handler computes 0 + 1 = 1, and it calls MakePage again for the view that has just been loaded. Under the new handler the computed view is 1, which equals _selectedIndex, so it returns without a second load and without saving anything.

Replacing ItemsSource may also leave the picker without a selection for a moment. The present handler would turn position -1 into _selectedIndex 0, which belongs to none of the three views, and would request that. The new handler ignores any view below 1, so _selectedIndex keeps its value and the following assignment in MakePage puts the picker back in step. I prefer this comparison to a flag that is set while the picker is being filled, because it needs no extra state that would have to be reset if something failed halfway.

Now take a user who picks the whole year while today is showing. The picker position is 2, so the handler computes 3, sees that it differs from 1, sets _selectedIndex to 3 and loads that view, as it does today. Then it stores 3. On the next construction the present code would start at 1, whereas the new constructor reads 3, the first request is GetStudentSchedule(3), and MakePage places the picker at position 2. The handler computes 3 again and returns.

I save after MakePage has completed, not before. If the load throws, the new choice is not stored, so the app does not reopen straight into a view that has just failed. The cost is that a choice is lost when the app is closed during the load, which seems acceptable to me. SaveSelectedView writes the current _selectedIndex instead of a captured value, so if two choices overlap, the load that finishes last still records the latest one.

The stored value has to be checked before use, because it can outlive the version of the app that wrote it. A missing key, a value that is not an int, or an index outside the known views all leave _selectedIndex at 1. With three views, a stored 7 is ignored, and so is a stored 0. To avoid writing the number three by hand, I let the bound come from the same list of names that fills the picker. That list therefore moves into one method, with its texts and their order unchanged.

There is one naming trap. The file imports the iOSSpecific namespace, which has an Application class of its own, so the short name would be ambiguous next to the one in Xamarin.Forms. I write Xamarin.Forms.Application in full and say why in a comment. The comments that describe _selectedIndex, the file header and the picker positioning also need to mention the remembered view, since they would otherwise describe only half of the behaviour.

The preference is shared by all students on the device, because it describes how the user likes to read a schedule and not something about one student. Tests should pin down that an empty store gives view 1, that a stored 3 leads to a first request for 3, and that stored values of 0, 7 or a string fall back to 1. They should also check that opening the page causes one schedule request and stores nothing, and that a user's pick causes one more request and stores the picked index.

@@ -4,7 +4,9 @@
  * appears it subscribes to "NOTC" messages, rebuilds the header and loads the schedule; it
  * unsubscribes when it disappears. The view choice is kept as a 1-based index for the schedule
  * service, while the picker uses 0-based positions, and MakePage and the picker handler convert
- * between them. Tapping a course row or a teacher label leads to ShowActionSheet, which builds its
+ * between them. The last view picked by the user is stored in the application properties, and a
+ * new page starts in that view.
+ * Tapping a course row or a teacher label leads to ShowActionSheet, which builds its
  * options from the course data and Globals flags and then navigates or opens email.
  */
 using System;
@@ -41,13 +43,21 @@
         int _oldStuId = -1;
         /// <summary>
         /// 1-based view index for GetStudentSchedule, equal to the picker position plus one, so the
-        /// default 1 is the first picker entry (today).
+        /// default 1 is the first picker entry (today). The constructor replaces the default with
+        /// the remembered view, if there is one.
         /// </summary>
         int _selectedIndex = 1;
+        /// <summary>
+        /// Key in the application properties under which the last picked view is stored, as the
+        /// same 1-based index that _selectedIndex holds.
+        /// </summary>
+        const string SelectedViewKey = "CourseScheduleSelectedView";
 
         public CourseSchedulePage()
         {
             InitializeComponent();
+            // Done before the first appearance, so the first load already uses the right view.
+            RestoreSelectedView();
         }
 
         /* UI METHODS */
@@ -83,9 +93,9 @@
             _schedule = await Globals.SisService.GetStudentSchedule(_selectedIndex);
             CoursesListView.ItemsSource = _schedule;
 
-            ViewPicker.ItemsSource = new List<string>() { AppResources.TodaySchedule, AppResources.ThisTerm, AppResources.AllYear };
+            ViewPicker.ItemsSource = GetViewNames();
             // Keeps the picker in step with the loaded view, e.g. _selectedIndex 2 selects
-            // position 1, ThisTerm.
+            // position 1, ThisTerm. The picker handler ignores this, as the view is already loaded.
             ViewPicker.SelectedIndex = _selectedIndex - 1;
 
             UserDialogs.Instance.HideLoading();
@@ -211,9 +221,19 @@
 
         async void OnPickerSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Converts the 0-based picker position to the 1-based service index, then reloads.
-            _selectedIndex = ViewPicker.SelectedIndex + 1;
+            // Converts the 0-based picker position to the 1-based service index.
+            int view = ViewPicker.SelectedIndex + 1;
+
+            // MakePage fills and positions the picker itself. An empty selection (position -1) or
+            // the view already in use is therefore not a choice made by the user.
+            if (view < 1 || view == _selectedIndex)
+                return;
+
+            _selectedIndex = view;
             await MakePage();
+
+            // Comes after the load, so a choice whose load fails is not stored.
+            await SaveSelectedView();
         }
 
         async void EmailTeacherTapped(object sender, EventArgs e)
@@ -239,6 +259,41 @@
             }
         }
 
+        /// <summary>
+        /// Names of the views in picker order; position 0 belongs to view index 1.
+        /// </summary>
+        static List<string> GetViewNames()
+        {
+            return new List<string>() { AppResources.TodaySchedule, AppResources.ThisTerm, AppResources.AllYear };
+        }
+
+        /// <summary>
+        /// Takes over the last picked view. _selectedIndex keeps its default when nothing is stored
+        /// or the stored value is not the index of an existing view.
+        /// </summary>
+        void RestoreSelectedView()
+        {
+            // Application is written in full because iOSSpecific has a class of that name too.
+            IDictionary<string, object> properties = Xamarin.Forms.Application.Current.Properties;
+
+            object stored;
+            if (!properties.TryGetValue(SelectedViewKey, out stored) || !(stored is int))
+                return;
+
+            int view = (int)stored;
+            if (view >= 1 && view <= GetViewNames().Count)
+            {
+                _selectedIndex = view;
+            }
+        }
+
+        async Task SaveSelectedView()
+        {
+            var application = Xamarin.Forms.Application.Current;
+            application.Properties[SelectedViewKey] = _selectedIndex;
+            await application.SavePropertiesAsync();
+        }
+
         void NOTC()
         {
             // The handler ignores the sender and only shows the localized alert.
